The border status and tooltip message properties of the device information control read the text boxes and their decorators directly on whatever thread asks. Code on a worker thread therefore touches UI objects from the wrong thread, and can see a value that a pending UI update is about to replace. Reading any of these twelve properties from another thread should give the value as the UI thread holds it. Such a read may then wait for the UI thread. Reads on the UI thread must keep returning what they return today, without any waiting.

Every status getter here has the same shape: it calls ThrowWhenDisposed and then returns WidgetStatus straight from a text box such as txtDeviceLabel. Every message getter does the same with StatusMessage on a decorator such as _txtDeviceLabelDecorator. Nothing in those getters looks at which thread is running. The read simply happens on the thread of the caller.

That is at odds with how the class treats its UI objects when it writes. In ConfiguringAllowed the change to tableLayoutPanel1.Enabled goes through Threading.ExecuteAction with the control itself as the second argument, which only makes sense if callers are expected to arrive from other threads. The status and message setters probably write the same way, and I will confirm that against them. So writing is prepared for a worker thread and reading is not.

Two things follow from this. First, Windows Forms controls belong to the thread that created them, and a worker that reads txtOrderCode.WidgetStatus breaks that rule even if the property happens to be harmless inside. Second, the value can be out of date. If ExecuteAction queues its work instead of waiting for it, a worker that sets a status and reads it back can overtake its own write. Whether it queues or waits still has to be checked, but the getters should be right in both cases.

Take a worker that sets ColorCodeStatusMessage to "Color code is blank" while the decorator still holds an empty text. With the present line the getter returns _txtColorCodeDecorator.StatusMessage at once, so if the write is still waiting in the queue the worker gets the empty text back. With the new line the worker sees InvokeRequired as true, goes through Invoke, and the read runs on the UI thread. Work posted earlier to the same control is normally handled first there, so the worker gets "Color code is blank".

Now take the ordinary case, where code on the UI thread reads DeviceModelStatus. Today it gets this.txtDeviceModel.WidgetStatus directly. Afterwards InvokeRequired is false, the delegate is called in place, and the same property is returned on the same thread. There is no posting, no waiting and no difference in the result, which matters because this is probably how most callers use the control.

I put the thread decision in one private generic method, ReadOnUiThread, and let all twelve getters pass their read to it. The statuses are of type BorderStatus and the messages are strings, so a type parameter covers both. Writing the InvokeRequired test out in each getter would repeat the same branch twelve times, and the next field added to the control could easily miss it.

The obvious alternative is to reuse Threading.ExecuteAction and have the action assign a local variable that the getter then returns. I decide against that because it depends on the helper waiting for the action to finish. If it only posts the action, the getter would return the default value of the local, which is worse than the present behaviour. Control.Invoke is documented to block until the delegate has run and to hand back its result, and that is exactly what a getter needs.

Another alternative is suggested by ConfiguringAllowed, whose getter returns the stored flag _configuringAllowed and never asks the panel. Giving each status and message its own field would also avoid the cross-thread read. But it would create a second copy of state that now lives in the text box or decorator, and anything that changes WidgetStatus on the text box directly would leave that copy wrong. Reading the real owner on the right thread keeps a single source. ConfiguringAllowed itself needs no change here, since its getter touches no UI object.

The cost is that a read from a worker thread can now block. If the UI thread is itself waiting for that worker, and the worker reads one of these properties, the two would wait on each other. That is the known price of Invoke, and any caller that joins a worker from the UI thread should be checked for it. I state the waiting in the comment on the helper so that it does not come as a surprise.

Lifetime needs a thought as well. ThrowWhenDisposed stays the first statement in each getter and still runs on the calling thread, so a call made after disposal fails as it does now. If the control goes away while a worker is waiting, Invoke probably throws instead of returning a value, which I find acceptable. Before a window handle exists, InvokeRequired reports false when no parent has a handle either, so the read is then direct, just as today.

The method needs a delegate that returns a value, which is System.Func. I write that name in full at its single point of use and add no import, partly because Threading is used in this class as the name of a type and a System import beside it would invite misreading. Control.Invoke returns object on the classic framework, so the cast back to the type parameter is needed there, and it does no harm on versions with a generic overload.

A test should create the control with a handle on a thread that pumps messages, set each of the six statuses and six messages from a worker, and read them back on that worker. Each read should equal the value just written. A second test should read the same properties on the UI thread without pumping in between, to pin down that this path does not post anything. It is also worth asserting for each property that its own text box or decorator is the one read, since twelve near-identical lambdas make a swapped name easy to miss.

@@ -20,7 +20,7 @@
             get
             {
                 this.ThrowWhenDisposed();
-                return this.txtDeviceModel.WidgetStatus;
+                return this.ReadOnUiThread(() => this.txtDeviceModel.WidgetStatus);
             }
             set
             {
@@ -44,7 +44,7 @@
                 this.ThrowWhenDisposed();
                 // This is read from the decorator, not from the text box, so changing the border
                 // status alone leaves this text as it was.
-                return _txtDeviceModelDecorator.StatusMessage;
+                return this.ReadOnUiThread(() => _txtDeviceModelDecorator.StatusMessage);
             }
             set
             {
@@ -63,7 +63,7 @@
             get
             {
                 this.ThrowWhenDisposed();
-                return txtDeviceLabel.WidgetStatus;
+                return this.ReadOnUiThread(() => txtDeviceLabel.WidgetStatus);
             }
             set
             {
@@ -81,7 +81,7 @@
             get
             {
                 this.ThrowWhenDisposed();
-                return _txtDeviceLabelDecorator.StatusMessage;
+                return this.ReadOnUiThread(() => _txtDeviceLabelDecorator.StatusMessage);
             }
             set
             {
@@ -100,7 +100,7 @@
             get
             {
                 this.ThrowWhenDisposed();
-                return txtOrderCode.WidgetStatus;
+                return this.ReadOnUiThread(() => txtOrderCode.WidgetStatus);
             }
             set
             {
@@ -120,7 +120,7 @@
             get
             {
                 this.ThrowWhenDisposed();
-                return _txtOrderCodeDecorator.StatusMessage;
+                return this.ReadOnUiThread(() => _txtOrderCodeDecorator.StatusMessage);
             }
             set
             {
@@ -141,7 +141,7 @@
             get
             {
                 this.ThrowWhenDisposed();
-                return txtLedRefBinCode.WidgetStatus;
+                return this.ReadOnUiThread(() => txtLedRefBinCode.WidgetStatus);
             }
             set
             {
@@ -159,7 +159,7 @@
             get
             {
                 this.ThrowWhenDisposed();
-                return _txtLedRefBinCodeDecorator.StatusMessage;
+                return this.ReadOnUiThread(() => _txtLedRefBinCodeDecorator.StatusMessage);
             }
             set
             {
@@ -178,7 +178,7 @@
             get
             {
                 this.ThrowWhenDisposed();
-                return this.txtColorCode.WidgetStatus;
+                return this.ReadOnUiThread(() => this.txtColorCode.WidgetStatus);
             }
             set
             {
@@ -196,7 +196,7 @@
             get
             {
                 this.ThrowWhenDisposed();
-                return _txtColorCodeDecorator.StatusMessage;
+                return this.ReadOnUiThread(() => _txtColorCodeDecorator.StatusMessage);
             }
             set
             {
@@ -215,7 +215,7 @@
             get
             {
                 this.ThrowWhenDisposed();
-                return txtLedBinCode.WidgetStatus;
+                return this.ReadOnUiThread(() => txtLedBinCode.WidgetStatus);
             }
             set
             {
@@ -233,7 +233,7 @@
             get
             {
                 this.ThrowWhenDisposed();
-                return _txtLedBinCodeDecorator.StatusMessage;
+                return this.ReadOnUiThread(() => _txtLedBinCodeDecorator.StatusMessage);
             }
             set
             {
@@ -269,5 +269,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a value of a text box or its decorator on the thread that owns this control.
+        /// </summary>
+        /// <remarks>
+        /// A call from another thread blocks until the UI thread has run the read, so the
+        /// UI thread must not be waiting for the caller at that moment.
+        /// </remarks>
+        /// <typeparam name="T">Type of the value, e.g. BorderStatus or string</typeparam>
+        /// <param name="read">Reads the value, always run on the UI thread</param>
+        /// <returns>The value as the UI thread holds it</returns>
+        private T ReadOnUiThread<T>(System.Func<T> read)
+        {
+            if (this.InvokeRequired)
+            {
+                // Invoke waits for the result, which a getter needs before it can return.
+                return (T)this.Invoke(read);
+            }
+
+            // Already on the UI thread, or no window handle exists yet: read directly.
+            return read();
+        }
     }
 }
